A calculation document offers its process duration only as a string, so anyone who needs the real running time must work it out from start and end themselves and handle unset dates. Offer the elapsed time as a proper time value, clearly absent when it cannot be determined.

MP_PROCESS_DURATION is a string property, and its comment says nothing about a format. A caller who wants to compare or sum running times cannot rely on it. The dependable source is the pair MP_PROCESS_START and MP_PROCESS_END, but MP_PROCESS_END returns default(DateTime) when no value is found, and MP_PROCESS_START probably follows the same pattern. A plain subtraction therefore goes wrong without any error as soon as one side is missing.

Two inputs show it. With a start of 2 March 2020 08:00 and an end of 09:30 the same day, subtracting gives 1:30:00, and the new GetProcessElapsedTime gives the same. With that start and no end yet, a caller who subtracts today gets a negative span of more than two thousand years; the new method returns null. An end that lies before the start also gives null, because a negative running time means nothing here. Equal start and end values give TimeSpan.Zero, which is a valid result and stays distinct from null.

I considered parsing MP_PROCESS_DURATION, but that means guessing at a text format, and changing its type or filling it automatically would touch stored data. So the string property keeps its behaviour and only its comment changes, to point to the calculated value. I prefer a method to another property, since the properties here stand for stored metanames and this one has no such counterpart. It also keeps the value away from anything that might walk over the public properties. TimeSpan and DateTime both come from System, so no further import is needed.

One limit remains: DateTime subtraction ignores the Kind, so a start in UTC and an end in local time would be off by the offset. Both values probably come from the same source, but that still has to be checked. A test should pin down the normal case, a missing start, a missing end, equal values and a reversed pair, and should confirm that the duration text has no influence on the result.

@@ -75,7 +75,8 @@
 		/// <summary>
         /// Represents the property with the metaname 'MP_PROCESS_DURATION'.
         /// This object needs to be purged from the download cache before changes will be loaded
-        /// to th model. string field.
+        /// to th model. string field. The text is passed on as it is stored; use
+        /// <see cref="GetProcessElapsedTime"/> for the time between start and end.
         /// </summary>
 		public virtual string MP_PROCESS_DURATION
 		{
@@ -120,6 +121,22 @@
 			}
 			set { this.TrySetPropertyValue<DateTime>("MP_PROCESS_END", value); }
 		}
+		/// <summary>
+        /// Calculates the time between 'MP_PROCESS_START' and 'MP_PROCESS_END'.
+        /// Nothing is stored, and the text in 'MP_PROCESS_DURATION' is not taken into account.
+        /// </summary>
+        /// <returns>The elapsed time, or null if start or end is not set or the end lies before the start.</returns>
+		public TimeSpan? GetProcessElapsedTime()
+		{
+			DateTime start = this.MP_PROCESS_START;
+			DateTime end = this.MP_PROCESS_END;
+
+			// A date that is not set reads as default(DateTime) and gives no meaningful difference.
+			if (start == default(DateTime) || end == default(DateTime) || end < start)
+				return null;
+
+			return end - start;
+		}
         
     }
 }
